A player built from the server's JSON object starts with zero points, turns, bonus time and rounds, and is never marked as dealer or as having left, even when that object carries those values. They only appear after the first details refresh. The new player should carry whatever of this state the object holds from the start. Objects with missing, null or unreadable values must still load.

The JSON constructor reads identity, picture, and the drop, block and wrong-show flags, and then stops. Its own summary says that the counters stay zero until UpdateDetails runs. So between construction and that first refresh the instance reports a fresh player, whatever the server has said. InGameManager builds its playerData directly from an element of the received array, so anything that reads points or dealer state early gets defaults. This probably matters most when someone joins a table where play is already under way.

I want the constructor to fill IsLeft, IsDealer and the four counters itself. Calling UpdateDetails from the constructor is tempting, but I don't want a refresh that expects a full status object to decide whether a player can be created at all. An object without the dealer field constructs today and has to keep doing so. The isWrongShow check just above already shows the right pattern: look for the key, check for null, then read. With six more fields, repeating that inline would be noisy, so I put the presence check in one small private helper and the counter reading in another.

The counters need one more decision. Until now the constructor has ignored these fields, so odd text in one of them could not stop a player from being created. If I used int.Parse, a value such as "12.5" would start throwing from a constructor that accepts it today. I use int.TryParse instead, which leaves zero when the text is not a whole number. Zero is also what the field holds now, so the worst case matches current behaviour. I leave the isWrongShow block as it is, since it already does what is needed.

Take an object that has the fields the constructor already needs plus isDealer true, totalPoints 45, totalTurn 3, bonusTime 20 and matchRound 2, but no isLeft. Today it gives IsDealer false and all four counters at 0. With the new lines IsDealer is true, TotalPoints is 45, TotalTurnCount is 3, BonusTime is 20, MaxRoundPlayed is 2, and IsLeft stays false because its key is absent. If totalPoints holds "12.5" instead, TotalPoints is 0 both before and after, and nothing throws.

The header comment and the constructor summary both describe the narrower behaviour, so they have to change too. Tests should pin down the full object, one with none of the six keys, one with a null counter and one with unreadable counter text. Two things still need checking: that the object sent at construction uses the same key names as the later refresh, which is probably so, and that no screen relies on a new player starting at zero or as not having left. Players created from separate id and name arguments don't pass through this constructor and are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one rummy seat's identity, cards and round status, filled either from constructor
  * arguments or from a LitJson object sent for that player. The JSON constructor sets identity,
- * picture and drop and block flags. UpdateDetails later refreshes the flags plus the point, turn,
- * bonus-time and round counters on the same instance. IsDropped folds the two drop flags into one
+ * picture and drop and block flags, plus any left, dealer and counter values the object carries.
+ * UpdateDetails later refreshes the flags plus the point, turn, bonus-time and round counters on
+ * the same instance. IsDropped folds the two drop flags into one
  * answer.
  */
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Reads identity and flags only, so the counters stay zero until UpdateDetails runs. Float
-        /// style on the id also accepts an exponent, so "4.2E1" becomes "42".
+        /// Reads identity and flags, then the left and dealer flags and the counters where the
+        /// object has them. Those stay false or zero when absent, null or unreadable. Float style
+        /// on the id also accepts an exponent, so "4.2E1" becomes "42".
         /// </summary>
         public PlayerData(JsonData data)
         {
@@ -99,6 +101,33 @@
             {
                 IsWrongShow = data["isWrongShow"].Equals(true);
             }
+
+            // These are optional here, so an object without them still creates a player.
+            IsLeft = HasValue(data, "isLeft") && data["isLeft"].Equals(true);
+            IsDealer = HasValue(data, "isDealer") && data["isDealer"].Equals(true);
+            TotalPoints = ReadOptionalCounter(data, "totalPoints");
+            TotalTurnCount = ReadOptionalCounter(data, "totalTurn");
+            BonusTime = ReadOptionalCounter(data, "bonusTime");
+            MaxRoundPlayed = ReadOptionalCounter(data, "matchRound");
+        }
+
+        private static bool HasValue(JsonData data, string key)
+        {
+            return data.Keys.Contains(key) && data[key] != null;
+        }
+
+        /// <summary>
+        /// Zero when the field is absent, null or not a whole number.
+        /// </summary>
+        private static int ReadOptionalCounter(JsonData data, string key)
+        {
+            int value = 0;
+            if (HasValue(data, key))
+            {
+                int.TryParse(data[key].ToString(), out value);
+            }
+
+            return value;
         }
     }
 }
